How long each stage banner stays on screen is hard-wired in code, while the animations that play on the banners belong to the panels. Anyone who retimes an animation needs a code change too, or the banner is cut off or lingers. Let the time each banner stays up, and the moment the rank tweens start on the two boss banners, be set per banner in the inspector. Zero for the stay time should mean the length of the banner's own animation. A boss banner must never close before its rank tweens have started. Today's timings remain the defaults.

Every branch that shows a banner does the same things: it switches the panel on, plays the panel's animation and asks Invoke to run CloseAll after a literal number of seconds. The attack turn and ESS_MpveMyTurn use 5 seconds, the enemy turn, stage start and boss leave use 3.67, the practice boss uses 4 and the boss warning uses 6. The boss branches carry a second literal, 2 and 4 seconds, for the call that starts the rank tweens.

The trouble is that these literals shadow something that lives elsewhere. The animation is a component on the panel, reached through panel.animation, so its clip is asset data. The number that has to agree with it sits in a method body. An odd value like 3.67 was probably read off a clip once. Nothing keeps the two in step afterwards, and whoever changes the clip has no way to change the delay without touching code.

Take the enemy banner with a clip stretched to 4.5 seconds. Under the present lines CloseAll still fires at 3.67, and the last 0.83 seconds of the animation are never seen. With a clip shortened to 2 seconds, the finished banner sits there for another 1.67. Neither case gives any error; the banner simply looks wrong, and the reason is a literal that somebody has to hunt for.

The direct answer is to turn the literals into public float fields beside the panel references. This class already takes its panels and the bosscomes array through public fields, so the timing appears where the panels are wired up. I initialise each field with the number its branch uses now. A prefab saved before the fields exist holds no value for them, so Unity keeps the initialisers, and a view nobody has retuned behaves as it does today.

Fields alone still leave two numbers to keep equal by hand, which is the root of the awkwardness. So I want one setting that means "follow the clip", and zero or less is the natural spelling, because a banner that closes at once has no use. The stretched enemy clip then gives 4.5 when its field is zero, and 3.67 when the field is left alone. A positive value always wins, since somebody may want a banner to linger or leave early on purpose.

I could drop the numbers altogether and always use the clip length. That is tidier, but it changes behaviour for every banner whose clip is not exactly as long as its literal, and I can't tell from the code which ones those are. The comments describe the boss banners as staying up about 2 seconds while the tweens play, which suggests that some delays are a choice and not a measurement. Following the clip therefore has to be opted into.

Reading the length needs care over which clip is meant. The branches call animation.Play() with no name, which plays the component's default clip, and that is what animation.clip returns. The property can be null on a panel where nobody has assigned a default. Dereferencing it would throw after the panel is switched on and before CloseAll is scheduled, leaving the banner stuck. I fall back to 3.67 seconds there, the delay that three banners already share.

The boss banners need more thought, because their two times depend on each other. The coroutine that starts the rank tweens looks up a number animation beneath the banner, and GetComponentInChildren passes over inactive objects. If CloseAll has already hidden the panel, the lookup finds nothing and the rank step fails. With the literals 2 and 4, or 4 and 6, that order can't go wrong. Once the values are editable, or the close time comes from a short clip, it can.

I could clamp in either direction: start the tweens earlier, or keep the banner up longer. The header comment settles it, since it says the HUD must have run OpenPanel before a boss banner's delayed call fires. Pulling the tweens forward eats into the time the HUD has to get ready, so the safe choice is to postpone closing. The rank time stays exactly what was set, and the close happens no sooner than a tenth of a second after it.

With numbers: a practice boss set to close at 1.5 seconds with its rank time still at 2 would hide the panel first and break the lookup. The clamp takes the larger of 1.5 and 2.1, so the banner closes at 2.1, just after the tweens begin. The defaults pass through untouched, because 4 is above 2.1 and 6 is above 4.1. I use a gap and not plain equality because I don't want to rely on the order in which two Invokes due at the same moment run.

For the rank times, zero keeps its ordinary meaning of starting straight away. There is no clip whose length would be a sensible substitute, and giving both kinds of field the same special case would only confuse. The comments beside the fields have to say this plainly, because the two groups sit next to each other and treat zero differently.

As for structure, a small method that resolves a stay time against a panel serves all seven branches, and a second one schedules the pair of calls for the two boss stages, so the clamp exists once. I leave the switching on and the Play calls where they are. The boss branches do other work between those steps, and folding everything into a single show method would move code that has nothing to do with timing. Invoke still goes by method name, so the warning about renames stays true.

Some comments stop being true and have to move with the code. The header speaks of a fixed delay, the enemy branch explains who shares 3.67 and who has 5, and both boss branches state their seconds as facts. Those figures become defaults. Outside this class nothing needs to change: NContainerGame registers the view and calls SetActiveByStage with a state, and that signature is untouched. The fields are read when a banner is shown, so a value altered in the inspector during play applies from the next banner on.

A test should first pin the defaults: each stage closes at 5, 3.67, 3.67, 4, 6, 3.67 and 5 seconds in branch order, with the rank calls at 2 and 4. Next, a zero stay time on a panel with a 4.5 second clip should close at 4.5, and on a panel without a default clip at 3.67. Last, a practice boss with a stay time of 1.5 should still be open when its rank call runs at 2, and closed shortly after 2.1.

@@ -1,5 +1,6 @@
 /*
- * Shows one battle stage banner at a time and hides it again after a fixed delay. SetActiveByStage
+ * Shows one battle stage banner at a time and hides it again after a delay that is set per banner
+ * in the inspector, where zero follows the length of the banner's own clip. SetActiveByStage
  * turns on the panel for a stage, plays its animation and schedules CloseAll by Invoke. The two
  * boss stages also schedule ShowBossUI or ShowPracticeBossUI, which start Move. Move drives the
  * rank tweens and label of the HUD found at NContainerGame.Instance.playerControl. That HUD must
@@ -23,6 +24,27 @@
     //praticeBoss
     public GameObject[] bosscomes;
 
+    // Seconds each banner stays up. Zero or less keeps the banner up for the length of its own
+    // animation clip, so that a retimed clip needs no second number changed here.
+    public float m_attackTurnTime = 5f;
+    public float m_enemyTurnTime = 3.67f;
+    public float m_startTime = 3.67f;
+    public float m_practiceBossTime = 4f;
+    public float m_bossTime = 6f;
+    public float m_bossLeaveTime = 3.67f;
+    public float m_myTurnTime = 5f;
+
+    // Seconds from showing a boss banner until its rank tweens start. Zero means at once here; it
+    // does not follow the clip.
+    public float m_practiceBossRankTime = 2f;
+    public float m_bossRankTime = 4f;
+
+    // Least time in seconds a boss banner stays open after its rank tweens have started.
+    private const float MinRankOverlap = 0.1f;
+
+    // Stay time in seconds for a banner that should follow its clip but has no default clip.
+    private const float NoClipTime = 3.67f;
+
     /// <summary>
     /// Every banner that is shown first cancels pending Invokes, and its own CloseAll then closes the
     /// one before as well. Turn banners are skipped during auto attack.
@@ -46,7 +68,7 @@
             m_nextPanel.animation.Play();
             // Invoke finds the method by its name string at run time, so the compiler does not
             // catch a rename of CloseAll or ShowBossUI, and the banner would then stay up.
-            Invoke("CloseAll", 5f);
+            Invoke("CloseAll", GetCloseDelay(m_nextPanel, m_attackTurnTime));
         }
         else if (_stageSate.Equals(EStageState.ESS_TurnDefence))
         {
@@ -57,15 +79,15 @@
 
             m_enemyPanel.gameObject.SetActive(true);
             m_enemyPanel.animation.Play();
-            // Enemy turn, stage start and boss leave share the 3.67 s delay, while the attack turn
-            // and multiplayer turn banners stay for 5 s.
-            Invoke("CloseAll", 3.67f);
+            // By default enemy turn, stage start and boss leave share a 3.67 s delay, while the
+            // attack turn and multiplayer turn banners stay for 5 s.
+            Invoke("CloseAll", GetCloseDelay(m_enemyPanel, m_enemyTurnTime));
         }
         else if (_stageSate.Equals(EStageState.ESS_StageStart))
         {
             m_startPanel.gameObject.SetActive(true);
             m_startPanel.animation.Play();
-            Invoke("CloseAll", 3.67f);
+            Invoke("CloseAll", GetCloseDelay(m_startPanel, m_startTime));
         }
         else if (_stageSate.Equals(EStageState.ESS_PracticeBoss))
         {
@@ -82,10 +104,9 @@
             }
 
             m_practiceBossCmPanel.animation.Play();
-            // The rank tweens start 2 s in and the banner closes at 4 s, leaving about 2 s of
-            // overlap, the same span as the boss warning with its 4 s and 6 s.
-            Invoke("ShowPracticeBossUI", 2f);
-            Invoke("CloseAll", 4f);
+            // By default the rank tweens start 2 s in and the banner closes at 4 s, leaving about
+            // 2 s of overlap, the same span as the boss warning with its 4 s and 6 s.
+            ScheduleBossBanner(m_practiceBossCmPanel, "ShowPracticeBossUI", m_practiceBossRankTime, m_practiceBossTime);
         }
         else if (_stageSate.Equals(EStageState.ESS_BossWarning))
         {
@@ -100,23 +121,56 @@
             }
 
             m_bossCmPanel.animation.Play();
-            // The rank tween starts after 4 s and CloseAll runs after 6 s, so the banner stays up
-            // about 2 s while the tweens play.
-            Invoke("ShowBossUI", 4f);
-            Invoke("CloseAll", 6f);
+            // By default the rank tween starts after 4 s and CloseAll runs after 6 s, so the banner
+            // stays up about 2 s while the tweens play.
+            ScheduleBossBanner(m_bossCmPanel, "ShowBossUI", m_bossRankTime, m_bossTime);
         }
         else if (_stageSate.Equals(EStageState.ESS_BossLeave))
         {
             m_boosLeavePanel.gameObject.SetActive(true);
             m_boosLeavePanel.animation.Play();
-            Invoke("CloseAll", 3.67f);
+            Invoke("CloseAll", GetCloseDelay(m_boosLeavePanel, m_bossLeaveTime));
         }
         else if (_stageSate.Equals(EStageState.ESS_MpveMyTurn))
         {
             m_myTurn.gameObject.SetActive(true);
             m_myTurn.animation.Play();
-            Invoke("CloseAll", 5f);
-        }
+            Invoke("CloseAll", GetCloseDelay(m_myTurn, m_myTurnTime));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a banner closes. A positive setting is taken as it is; zero or less follows
+    /// the default clip of the panel, which is the one animation.Play() starts.
+    /// </summary>
+    private float GetCloseDelay(UIPanel _panel, float _closeTime)
+    {
+        if (_closeTime > 0f)
+        {
+            return _closeTime;
+        }
+
+        AnimationClip clip = _panel.animation.clip;
+        if (clip == null)
+        {
+            // Without a delay the banner would never be closed, so a missing clip gets a fixed one.
+            return NoClipTime;
+        }
+        return clip.length;
+    }
+
+    /// <summary>
+    /// Schedules the rank tweens and the closing of a boss banner. Move looks up the number
+    /// animation under the banner when it starts, so the banner must still be open by then.
+    /// </summary>
+    private void ScheduleBossBanner(UIPanel _panel, string _rankMethod, float _rankTime, float _closeTime)
+    {
+        // If the banner is set to close too early, closing is put off rather than the tweens moved
+        // forward, because the HUD has to be ready before they start.
+        float closeDelay = Mathf.Max(GetCloseDelay(_panel, _closeTime), _rankTime + MinRankOverlap);
+
+        Invoke(_rankMethod, _rankTime);
+        Invoke("CloseAll", closeDelay);
     }
 
     private void ShowBossUI()
